Asynchronous byte reads load the asset in the background, but the byte transform then runs inside Unity's completion callback. For a large file with a costly transform such as decryption, that stalls the frame, which is what callers use the asynchronous read to avoid.

Whoever configures the transform should be able to opt in to having asynchronous reads run it off the main thread. Results must still arrive on the same synchronization context as today, and a transform that fails there must reach the error callback. Without opting in, everything behaves as it does now, and synchronous reads are unaffected.

GetBytesAsync is only partly asynchronous. Unity loads the TextAsset in the background, but once the request completes, the handler calls bytesModifier.FromRaw on the asset's bytes right there and only then posts onComplete. The existing comment says so: the transform runs at completion, so the posted callback receives finished bytes. That handler runs on Unity's main thread, so the whole cost of the transform lands in one frame.

For a small file this hardly matters. The header comment, however, says Settings wires the function to decryption, and the cost of decryption grows with the size of the file. A caller who picks the asynchronous method to keep the frame rate steady still pays for that step in a single piece, and nothing in BytesModifier lets them say otherwise: it carries one delegate and no information about where that delegate may run.

I want this to be opt-in. A transform written today may assume it is on the main thread: it might touch a Unity object, or reuse a buffer or cipher instance that is not safe to share. Moving every transform to another thread would break such a function without warning. Some platforms, WebGL among them, also have no usable thread pool, and there the result would simply never arrive. So the default has to remain the inline call.

The choice belongs on BytesModifier, because whoever supplies the function is the one who knows whether it is thread-safe. The alternative is an extra argument on GetBytesAsync, but that would push the question to every reader, who cannot answer it, and the method's signature probably has to match IReadOnlyFileSystem anyway. The local and remote loaders already accept a BytesModifier and hand it to this class, so a setting carried by that object reaches the reads without any loader changing. An optional constructor parameter defaulting to false keeps existing one-argument construction compiling and meaning the same thing.

The split between the threads matters. TextAsset.bytes is a Unity property, so I keep that access in the completion handler and pass only the resulting array on. The array is a managed copy, which means the worker holds no asset and no bundle. If the file system is disposed while a transform is running, the worker has nothing left to lose.

Delivery needs care as well. The current code posts through SynchronizationContext.Current, evaluated in the handler. On a pool thread that property is normally null, so posting from there in the same way would fail. I therefore read the context in the handler, before queuing the work, and give it to the worker. Both callbacks then arrive on the same context as they do now, and the code in onComplete can keep using Unity objects freely.

Failures are the other trap. An exception escaping a pool work item has no caller to land in and can bring the process down. The worker path therefore catches whatever FromRaw throws and posts that same exception object to onError. I keep the try block around the transform alone, so an exception thrown by a caller's own onComplete is not mistaken for a failed transform; it surfaces from the posted callback, as it does today.

Take a FromRaw that reverses its input and an asset holding the bytes 1, 2, 3. Under the present lines the handler computes 3, 2, 1 on the main thread and posts it to onComplete. With the option left false, the new lines do exactly that, only with the raw array held in a local first. With the option on, the handler reads 1, 2, 3, queues the work and returns; a pool thread produces 3, 2, 1, and onComplete receives it through the captured context.

Now take a FromRaw that throws a FormatException. Today the exception leaves the completion handler before anything is posted, so neither onComplete nor onError is called for that read. The same happens under the new lines when the option is false, and I leave that alone on purpose, since the default is meant to stay as it is. With the option on, onError receives that FormatException and onComplete is not called.

Two consequences of opting in deserve a place in the parameter's documentation. Several reads may finish loading close together, so FromRaw can be running for more than one of them at once, and a short transform can overtake a long one, so results may arrive in a different order from the one in which the loads completed. Putting a lock around the function would restore neither the order nor much of the benefit, so I state the requirement on concurrent calls instead of enforcing it.

GetBytes stays out of this. It returns the array to its caller, so it would have to block until a worker finished, and nothing would be gained. I note on the method that its transform runs on the calling thread regardless of the setting, because someone who turns the option on could reasonably expect it to cover both. It also means a worker-safe function must tolerate a synchronous read calling it alongside a queued one.

A test should record the thread on which FromRaw runs. With the option off it should be the main thread; with it on, a different one, while onComplete is still seen on the main thread with the transformed bytes. A second case should use a throwing transform with the option on and check that onError gets the same exception instance exactly once and onComplete never fires. A third should dispose the file system while a slow transform is in progress and confirm that the bytes still arrive. Finally, constructing BytesModifier with only a delegate should leave the option false.

@@ -4,7 +4,9 @@
  * its bytes through the BytesModifier's FromRaw function before returning them, so callers receive
  * transformed content. Settings wires that function to decryption. Every read first checks
  * disposal, then unwraps the shared bundle handle. Disposing this object disposes that handle, and
- * IsDisposed reports the handle's state.
+ * IsDisposed reports the handle's state. FromRaw runs on Unity's main thread for asynchronous
+ * reads unless the BytesModifier opts in to a worker thread; the callbacks are posted to the same
+ * SynchronizationContext in both cases.
  */
 using System;
 using System.Threading;
@@ -22,12 +24,27 @@
         /// </summary>
         public sealed class BytesModifier
         {
-            public BytesModifier(Func<byte[], byte[]> fromRaw)
+            /// <param name="fromRaw">
+            /// Turns the stored bytes into the bytes that callers receive.
+            /// </param>
+            /// <param name="runsOnWorkerThread">
+            /// When true, GetBytesAsync calls fromRaw on a thread pool thread. fromRaw must then not
+            /// touch Unity objects and must tolerate being called for several reads at once, whose
+            /// results may arrive in any order. Leave it false on platforms without threads, such
+            /// as WebGL.
+            /// </param>
+            public BytesModifier(Func<byte[], byte[]> fromRaw, bool runsOnWorkerThread = false)
             {
                 FromRaw = fromRaw;
+                RunsOnWorkerThread = runsOnWorkerThread;
             }
 
             public Func<byte[], byte[]> FromRaw { get; private set; }
+
+            /// <summary>
+            /// Whether GetBytesAsync calls FromRaw on a thread pool thread; GetBytes ignores it.
+            /// </summary>
+            public bool RunsOnWorkerThread { get; private set; }
         }
 
         public AssetBundleFileSystem(ReferenceCounted<AssetBundle> assetBundleHandle, BytesModifier bytesModifier)
@@ -41,6 +58,10 @@
             this.bytesModifier = bytesModifier;
         }
 
+        /// <summary>
+        /// Always transforms on the calling thread, even if the BytesModifier opts in to a worker
+        /// thread, because the result is returned directly.
+        /// </summary>
         public byte[] GetBytes(string path)
         {
             ThrowIfDisposed();
@@ -68,7 +89,8 @@
             // Results are never delivered inside Unity's completed callback: each outcome is
             // posted to the SynchronizationContext that is current at completion, so onComplete or
             // onError runs on a later pass of that context. The isDone message reports whether the
-            // operation handed to the callback is the same object as the request.
+            // operation handed to the callback is the same object as the request. A transform on a
+            // worker thread is given that same context, because a pool thread has none of its own.
             request.completed += operation =>
             {
                 if (!request.isDone)
@@ -89,9 +111,19 @@
                     return;
                 }
 
-                // The transform runs here, at completion, so the posted callback only receives
-                // finished bytes.
-                var bytes = bytesModifier.FromRaw((request.asset as TextAsset).bytes);
+                // The asset has to be read here, on Unity's main thread. The array is a managed
+                // copy, so a worker thread needs neither the asset nor the bundle.
+                var rawBytes = (request.asset as TextAsset).bytes;
+
+                if (bytesModifier.RunsOnWorkerThread)
+                {
+                    TransformOnWorkerThread(rawBytes, SynchronizationContext.Current, onComplete, onError);
+                    return;
+                }
+
+                // Otherwise the transform runs here, at completion. Either way the posted callback
+                // only receives finished bytes.
+                var bytes = bytesModifier.FromRaw(rawBytes);
 
                 SynchronizationContext.Current.Post(state =>
                 {
@@ -151,6 +183,37 @@
             assetBundleHandle.Dispose();
         }
 
+        /// <summary>
+        /// Runs FromRaw on a thread pool thread and posts the outcome to the given context.
+        /// </summary>
+        private void TransformOnWorkerThread(byte[] rawBytes, SynchronizationContext context, Action<byte[]> onComplete, Action<Exception> onError)
+        {
+            ThreadPool.QueueUserWorkItem(workItem =>
+            {
+                byte[] bytes;
+
+                // An exception must not escape a pool thread, so a failed transform is reported
+                // through onError.
+                try
+                {
+                    bytes = bytesModifier.FromRaw(rawBytes);
+                }
+                catch (Exception exception)
+                {
+                    context.Post(state =>
+                    {
+                        onError.Invoke(exception);
+                    }, null);
+                    return;
+                }
+
+                context.Post(state =>
+                {
+                    onComplete.Invoke(bytes);
+                }, null);
+            });
+        }
+
         private readonly ReferenceCounted<AssetBundle> assetBundleHandle;
         private readonly BytesModifier bytesModifier;
     }
